The Alien's Special2 and Special3 volleys have fixed sizes. Every Saturn disk brings exactly seventeen Saturn balls, and every Special3 releases exactly seven saucers. Those numbers appear only as loop bounds inside the animation update. Anyone balancing the character, or setting up a lighter or heavier Alien for a particular match, has to edit the update logic itself.

The volley sizes should be adjustable per Alien, both when the animation is created and afterwards, with today's sizes as the defaults. Values must stay in a range the spawning code can safely handle.

In `UpdateFrame`, the Special2 branch spawns one `AlienSaturnDisk` on the update where `frameCount == 4`. It then runs `for (int i = 0; i < 17; i++)`, adding an `AlienSaturnBalls` with `random.Next(i * 2, i * 99)` on each pass. The Special3 branch runs `for (int i = 0; i < 7; i++, PlayerRef.PlayerStatData.ShotsFired++)` on the update where `frameCount == 2`, adding an `AlienSaucer` with `random.Next(i * 54, i * 907)` on each pass. The 17 and the 7 are literals in those two loops, and the comments above them restate the same numbers. Nothing outside the update can influence them.

These counts are the main lever on how strong each special is, so they are exactly what someone tuning the Alien would want to reach. I want them to become per-instance settings. Their defaults must match today's literals, so an Alien built the usual way behaves identically. `AlienPlayer` constructs the animation with `new AlienPlayerAnimation(GameProperties.getPlayerStartDir(playerNumber))`, and that call has to keep compiling and keep producing seventeen balls and seven saucers.

I considered making the counts constants in `LoadContent`, next to `Special2FrameSpace` and the other tuning values. That only moves the literal to a different line and still requires editing the class. Public properties on the animation allow a different value for each Alien instance, which is the useful part. I add an overload of the constructor that takes both counts and chains to the existing single-argument constructor. A caller can then fix them at creation time without touching the original signature. `AlienPlayer` can keep using the one-argument form.

The values do need limits. Both loops pass `i * 99` and `i * 907` as the upper bound of `Random.Next`. A large count would eventually overflow those products. `Random.Next(min, max)` throws when `min` exceeds `max`, and an overflowed product could easily become negative and fall below the other one. Long before that, a huge volley would flood `ProjectileList`. A negative count makes no sense either. I clamp each setter into a range from 0 up to a public maximum: 64 for Saturn balls and 32 for saucers. These caps are well above the defaults and well below anything that could overflow. At 64 balls the largest bound is 63 * 99 = 6237. At 32 saucers it is 31 * 907 = 28117. Both are small ints with `i * 2` or `i * 54` below them. The clamp lives in one small private static helper built from `Math.Max` and `Math.Min`, because the `System` namespace is already imported. I avoid `MathHelper.Clamp`, which works on floats.

I chose clamping over throwing. The rest of this class never validates or throws; it just adjusts state. A setter that quietly keeps the value in range fits better than an exception on a gameplay path. The limits are public constants, so a caller can still check against them if it cares.

Zero is allowed on purpose. With `SaturnBallCount` at 0, the Special2 update still adds the disk and plays the "AlienDisk" cue, but no balls follow. `ShotsFired` still rises by one, since the whole disk volley counts as one shot. With `SaucerCount` at 0, the Special3 loop body never runs. Because `ShotsFired` is incremented in the loop header, it stays where it was. The mana burn lines sit after the loop and are not conditional, so `Special3ManaBurn` is still charged and still added to `ManaUsed`. I leave that as it is. Whether an empty volley should cost mana is a balancing decision for whoever sets the count to zero, and scaling mana with the count would change the cost of the default volley's bookkeeping path. I keep the mana lines exactly as they are.

The loops read the backing fields rather than the properties. The fields are always clamped, so there is no difference in value. Reading a field inside the hot update path also mirrors how the class already uses `timePerCustomFrame` and `totalCustomFrames`.

The field initialisers carry the defaults, 17 and 7, so the single-argument constructor needs no change. The new overload calls `: this(startDirection)` first and then assigns through the properties, so its arguments go through the same clamp. Its parameter names match the field names. Inside the overload body the assignments go to the properties, `SaturnBallCount` and `SaucerCount`, so there is no ambiguity. Inside the property setters the lowercase names refer to the fields, because no parameter shadows them there.

Timing is unaffected. The volleys still fire at `frameCount == 4` in Special2 and `frameCount == 2` in Special3. The frame choices, `Special2FrameSpace / 3` and `Special3FrameSpace / 3`, are untouched, as are the stun checks in the frame-1 branches. Only the number of loop iterations depends on the new settings.

The comments above both loops currently say "Seventeen balls" and "Seven saucers" and give the random range for the last index. With a configurable count, those comments become wrong whenever the count changes. I rewrite them to name the setting and its default. I keep the worked ranges but qualify them as applying to the default count. The `Next(0, 0)` remark for `i = 0` still holds for any count.

Take the default case. Under the present lines, a Special2 on count 4 adds one disk and seventeen balls. The last ball gets `random.Next(32, 1584)`, a value from 32 to 1583. `ShotsFired` rises by one. Under the new lines, with `SaturnBallCount` untouched, the loop bound is `saturnBallCount`, which is 17, so the result is identical. With `SaturnBallCount = 5`, the same update adds the disk and five balls with indices 0 to 4. The last ball gets `random.Next(8, 396)`, and `ShotsFired` still rises by one.

For Special3, a default Alien adds seven saucers today. The last one gets `random.Next(324, 5442)`, and `ShotsFired` rises by seven through the loop increment. That stays the same with the default. If someone sets `SaucerCount = 100`, the setter stores 32. Count 2 then adds thirty-two saucers, `ShotsFired` rises by 32, and the largest bound is `random.Next(1674, 28117)`. Setting `SaucerCount = -3` stores 0.

A test should pin down several things. A default-constructed animation reports 17 and 7. The overload stores in-range values unchanged and clamps out-of-range ones to the limits, including negatives to 0. Driving the Special2 branch to count 4 should add exactly one disk plus `SaturnBallCount` balls to `ProjectileList`. Driving Special3 to count 2 should add exactly `SaucerCount` saucers, with `ShotsFired` rising by the same amount. Finally, a zero count should still charge mana once. Nothing else in the class, such as the laser glow, the melee windows or the textures `AlienSaturnBalls` reads through `SaturnBalls`, depends on these settings.

@@ -29,6 +29,37 @@
         // For AlienLaser original position.
         private Vector2[] customPosition = new Vector2[8];
         public Texture2D SaturnBalls;
+
+        /// <summary>
+        /// Upper bounds for the volley sizes. They keep the random offsets handed to each
+        /// projectile small and stop a single special from flooding the projectile list.
+        /// </summary>
+        public const int MaxSaturnBallCount = 64;
+        public const int MaxSaucerCount = 32;
+
+        // Volley sizes for Special2 and Special3. The defaults are the original sizes.
+        private int saturnBallCount = 17;
+        private int saucerCount = 7;
+
+        /// <summary>
+        /// Number of AlienSaturnBalls launched with each Special2 disk. Defaults to 17.
+        /// Values are clamped to 0 through MaxSaturnBallCount.
+        /// </summary>
+        public int SaturnBallCount
+        {
+            get { return saturnBallCount; }
+            set { saturnBallCount = ClampVolleySize(value, MaxSaturnBallCount); }
+        }
+
+        /// <summary>
+        /// Number of AlienSaucers launched by each Special3. Defaults to 7.
+        /// Values are clamped to 0 through MaxSaucerCount.
+        /// </summary>
+        public int SaucerCount
+        {
+            get { return saucerCount; }
+            set { saucerCount = ClampVolleySize(value, MaxSaucerCount); }
+        }
        
         /// <summary>
         /// frameCount counts updates spent in the current state, and frames is the sheet column.
@@ -50,6 +81,17 @@
             lastDirection = startDirection;
             PlayerState = new PlayerState();
             PlayerState.MoveState = MoveState.Resting;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets the Special2 and Special3
+        /// volley sizes. Out-of-range counts are clamped.
+        /// </summary>
+        public AlienPlayerAnimation(Direction startDirection, int saturnBallCount, int saucerCount)
+            : this(startDirection)
+        {
+            SaturnBallCount = saturnBallCount;
+            SaucerCount = saucerCount;
         }
 
         /// <summary>
@@ -360,9 +402,9 @@
                             if (frameCount == 4)
                             {
                                 PlayerRef.ProjectileManager.ProjectileList.Add(new AlienSaturnDisk(PlayerRef));
-                                // Seventeen balls. For i = 0, Next(0, 0) returns 0. For i = 16 the
-                                // value lies in 32 to 1583.
-                                for (int i = 0; i < 17; i++)
+                                // SaturnBallCount balls, 17 by default. For i = 0, Next(0, 0) returns
+                                // 0. With the default count, i = 16 gives a value in 32 to 1583.
+                                for (int i = 0; i < saturnBallCount; i++)
                                     PlayerRef.ProjectileManager.ProjectileList.Add(new AlienSaturnBalls(PlayerRef, random.Next(i * 2, i * 99)));
                                 PlayerRef.PlayerData.Mana -= PlayerRef.PlayerData.Special2ManaBurn;
                                 PlayerRef.PlayerStatData.ManaUsed += PlayerRef.PlayerData.Special2ManaBurn;
@@ -404,9 +446,10 @@
 
                             if (frameCount == 2)
                             {
-                                // Seven saucers, each counted as a shot by the loop increment. For
-                                // i = 6 the value lies in 324 to 5441.
-                                for (int i = 0; i < 7; i++, PlayerRef.PlayerStatData.ShotsFired++)
+                                // SaucerCount saucers, 7 by default, each counted as a shot by the
+                                // loop increment. With the default count, i = 6 gives a value in
+                                // 324 to 5441. Mana is charged once even when the count is 0.
+                                for (int i = 0; i < saucerCount; i++, PlayerRef.PlayerStatData.ShotsFired++)
                                     PlayerRef.ProjectileManager.ProjectileList.Add(new AlienSaucer(PlayerRef, random.Next(i * 54, i * 907)));
                                 PlayerRef.PlayerData.Mana -= PlayerRef.PlayerData.Special3ManaBurn;
                                 PlayerRef.PlayerStatData.ManaUsed += PlayerRef.PlayerData.Special3ManaBurn;
@@ -570,6 +613,16 @@
         {
             AudioManager.PlayCue("AlienHit");
         }
+
+        /// <summary>
+        /// Keeps a volley size between 0 and the given maximum.
+        /// </summary>
+        /// <param name="value">Requested number of projectiles.</param>
+        /// <param name="max">Largest number allowed.</param>
+        private static int ClampVolleySize(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
         #endregion
     }
     #endregion
